Playing a second mission with the same checkpoint folder loses the first mission's checkpoint. Each time a checkpoint is taken, the campaign's checkpoint file ends up holding the current mission alone. The file is also overwritten in place, so damage to it leaves nothing to go back to.

The file should keep every mission's checkpoint. If it is damaged, the session should start from the last good state before it whenever that holds the mission, and the report should still mention the damage and say where the session started from. A missing file should still mean a fresh start. The folder may hold extra files, but the checkpoint file's name and format must not change.

The trouble starts where a checkpoint is stored. The handler builds a fresh `MissionSaveData(true)`, puts the current progress under `MissionName` and hands the result to `SaveLoadManager.SaveProgressToFile` with `CheckpointPath`. Nothing reads what the file already holds, so whatever was stored for other missions is gone after the first checkpoint of a different one.

The shape of the data shows this is not intended. `missionData` is keyed by mission name, and `LoadCheckpoint` looks the mission up with `TryGetValue` and has a separate message for a file that holds no checkpoint of it. The reading side is prepared for a file with several missions, while the writing side only ever produces one entry.

Take a folder whose `campaign.json` holds a checkpoint of a mission called Harbour, and a session that plays Quarry and takes a checkpoint. With the present lines the file afterwards holds Quarry only, and the next Harbour session reports that the file holds no checkpoint of Harbour and starts without one. With the new lines the stored data is read first, Quarry is set beside Harbour, and both are found later.

The second weakness is that the save goes straight to the only copy. If that file is damaged, for whatever reason, `LoadCheckpoint` can only report it and start without a checkpoint. Once the file carries the whole campaign instead of one mission, that matters more, because one bad write costs every mission. So I want both solved together: merging alone would raise the price of a damaged file.

For the merge I reuse the `MissionSaveData` that was read and set one entry in it, rather than copying entries into a new one. That way anything else the structure carries goes back as it came. If there is nothing to read, or the data has a null `missionData`, I fall back to `new MissionSaveData(true)`, which is what the present code always uses.

For safety I write to `campaign.new.json` first and only then put it in place with `File.Replace`, which can also keep the replaced file under a second name, `campaign.previous.json`. A failed save therefore leaves the current file alone. The alternative of one file per mission would be simpler to write, but it would abandon the existing `campaign.json` and the by-mission dictionary it already uses. Keeping the name and the structure means files written today still load.

There is a trap in the rotation. If `campaign.json` is damaged when a checkpoint is taken, moving it to the previous name would destroy the only good copy. So the damage flag from reading is passed to the writing step, and in that case the replacement keeps no backup: the damaged file is overwritten, as happens today, and the good previous file stays. The data written then starts from that previous file, so the other missions come back into the main file as well.

A missing file needs a decision too. I could fall back to the previous file there, but someone who deletes `campaign.json` most likely wants to start over, and the present report for that case says the session starts without a checkpoint. I keep that. For the same reason, the first save without a main file deletes any leftover previous file; otherwise a later damaged file would bring back checkpoints of a campaign that was thrown away.

Loading and saving should agree on what counts as the stored state, so both go through one reader. It asks `GetCampaignProgress` for the main file and, only if that is flagged as errored, for the previous one; a previous file that is itself errored counts as nothing. The caller still learns that the main file was damaged, which both the report and the rotation depend on.

The report changes its meaning slightly. Today `CheckpointReport` is null whenever a checkpoint was loaded. After a recovery I leave it set, because the player may be further back than expected and the damage should not go by silently. For a damaged file with a usable previous one, the text keeps its opening about the file being damaged and ends by naming the previous file the session starts from. Without a usable entry there, the whole sentence is the one produced now. The messages for a missing file and a missing mission keep their wording, and the property's comment has to say what it now covers.

Reading, merging and replacing is a sequence that two hosts in one process could interleave if they share a folder. The class already holds a static lock for its command pools, and the tests run several peers side by side, so I add a static lock of its own for the checkpoint file. I do not reuse the pool lock, since the two have nothing to do with each other. This does not cover two separate processes using one folder, and I leave that alone.

`File.Replace`, `File.Move` and `File.Delete` throw where `SaveProgressToFile` returns false. An exception out of an event handler would be a new kind of failure for something that today only prints a message, so I catch `IOException` and `UnauthorizedAccessException` around those calls and return false. The caller then prints the same line about the checkpoint that could not be written.

Two things about `SaveLoadManager` still have to be checked: that `SaveProgressToFile` has finished with the file when it returns, and that `GetCampaignProgress` reads the path afresh instead of answering from memory. Its boolean result and its path argument suggest both are so. I give both extra names a `.json` ending in case either method looks at the extension.

A test should store a checkpoint of one mission, then one of another in the same folder, and find both afterwards. Another should take two checkpoints, overwrite `campaign.json` with rubbish, and expect a restored session with a report that mentions the damage and the previous file; taking a further checkpoint from there should leave the main file readable with every mission in it. The last case to pin down is deletion: with `campaign.json` gone and a previous file present, the session starts without a checkpoint, and the next save removes the stale previous file. The existing checks that the report is null after a clean start and contains the expected text otherwise should hold as they are.

@@ -33,6 +33,7 @@
     {
         private static readonly object sCommandPoolsLock = new object();
         private static int sHostsStarted;
+        private static readonly object sCheckpointFileLock = new object();
 
         private readonly ServiceContext mContext = new ServiceContext();
         private readonly ServiceContext mSlotContext = new ServiceContext();
@@ -43,6 +44,8 @@
         private bool mHoldsCommandPools;
 
         private const string kCheckpointFile = "campaign.json";
+        private const string kPreviousCheckpointFile = "campaign.previous.json";
+        private const string kNewCheckpointFile = "campaign.new.json";
 
         public ExampleHost(string dataFolder) : this(dataFolder, null, 0)
         {
@@ -129,15 +132,17 @@
         public IFrameController Frames => Controller;
 
         /// <summary>
-        /// The folder the host keeps the campaign's checkpoint file in; without one the host keeps
-        /// no checkpoints.
+        /// The folder the host keeps the campaign's checkpoint file in, with the checkpoints of all
+        /// its missions, and beside it the file as it was before the last checkpoint; without a
+        /// folder the host keeps no checkpoints.
         /// </summary>
         public string CheckpointFolder { get; set; }
 
         /// <summary>
-        /// Why the session did not start from the mission's checkpoint (the file is missing or
-        /// damaged, or holds no checkpoint of the mission); null when it did or when the host keeps
-        /// no checkpoints.
+        /// Why the session did not start from the mission's checkpoint in the checkpoint file (the
+        /// file is missing or damaged, or holds no checkpoint of the mission) and what it started
+        /// from instead: no checkpoint or, for a damaged file, the one in the file before it. Null
+        /// when it did or when the host keeps no checkpoints.
         /// </summary>
         public string CheckpointReport { get; private set; }
 
@@ -148,6 +153,8 @@
         public string PlayReplay { get; set; }
 
         private string CheckpointPath => Path.Combine(CheckpointFolder, kCheckpointFile);
+        private string PreviousCheckpointPath => Path.Combine(CheckpointFolder, kPreviousCheckpointFile);
+        private string NewCheckpointPath => Path.Combine(CheckpointFolder, kNewCheckpointFile);
 
         private string MissionName => Database.GetEntry<LevelAttributes>(null)?.Name ?? string.Empty;
 
@@ -287,7 +294,8 @@
         /// <summary>
         /// The mission's checkpoint in the checkpoint file becomes the campaign progress that a
         /// checkpoint load restores; a file that is missing, damaged or without the mission is
-        /// reported, and the session starts without a checkpoint.
+        /// reported. In place of a damaged file the one before it gives the checkpoint, if it holds
+        /// the mission; otherwise the session starts without a checkpoint.
         /// </summary>
         private void LoadCheckpoint()
         {
@@ -298,27 +306,38 @@
 
             CheckpointReport = null;
             SaveLoadManager.SaveCampaignProgress(new CampaignProgressSaveData(true));
-            MissionSaveData? saved = SaveLoadManager.GetCampaignProgress(CheckpointPath, out bool errored);
+            MissionSaveData? saved;
+            bool damaged;
+            lock (sCheckpointFileLock)
+            {
+                saved = ReadCheckpoints(out damaged);
+            }
+
             CampaignProgressSaveData progress = default;
-            if (errored)
-            {
-                CheckpointReport = $"The checkpoint file {CheckpointPath} is damaged; the session starts without a checkpoint.";
+            bool found = saved?.missionData != null && saved.Value.missionData.TryGetValue(MissionName, out progress);
+            if (found)
+            {
+                SaveLoadManager.SaveCampaignProgress(progress);
+            }
+
+            if (damaged)
+            {
+                string start = found ? $"from the mission's checkpoint in {PreviousCheckpointPath}" : "without a checkpoint";
+                CheckpointReport = $"The checkpoint file {CheckpointPath} is damaged; the session starts {start}.";
             }
             else if (saved == null)
             {
                 CheckpointReport = $"There is no checkpoint file {CheckpointPath}; the session starts without a checkpoint.";
             }
-            else if (saved.Value.missionData == null || !saved.Value.missionData.TryGetValue(MissionName, out progress))
+            else if (!found)
             {
                 CheckpointReport = $"The checkpoint file {CheckpointPath} holds no checkpoint of {MissionName}; the session starts without a checkpoint.";
             }
-            else
-            {
-                SaveLoadManager.SaveCampaignProgress(progress);
-                return;
-            }
-
-            Console.Error.WriteLine(CheckpointReport);
+
+            if (CheckpointReport != null)
+            {
+                Console.Error.WriteLine(CheckpointReport);
+            }
         }
 
         /// <summary>
@@ -333,12 +352,71 @@
                 return;
             }
 
-            var saved = new MissionSaveData(true);
-            saved.missionData[MissionName] = progress.Value;
             Directory.CreateDirectory(CheckpointFolder);
-            if (!SaveLoadManager.SaveProgressToFile(CheckpointPath, saved))
-            {
-                Console.Error.WriteLine($"The checkpoint could not be written to {CheckpointPath}.");
+            lock (sCheckpointFileLock)
+            {
+                // The other missions' checkpoints stay in the file beside this one.
+                MissionSaveData saved = ReadCheckpoints(out bool damaged) ?? new MissionSaveData(true);
+                if (saved.missionData == null)
+                {
+                    saved = new MissionSaveData(true);
+                }
+                saved.missionData[MissionName] = progress.Value;
+                if (!WriteCheckpoints(saved, damaged))
+                {
+                    Console.Error.WriteLine($"The checkpoint could not be written to {CheckpointPath}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The missions' checkpoints the host goes on from: those of the checkpoint file or, when it
+        /// is damaged, those of the file before it; null when there are none. A missing checkpoint
+        /// file is a campaign that starts over, whatever the file before it holds.
+        /// </summary>
+        private MissionSaveData? ReadCheckpoints(out bool damaged)
+        {
+            MissionSaveData? saved = SaveLoadManager.GetCampaignProgress(CheckpointPath, out damaged);
+            if (damaged)
+            {
+                saved = SaveLoadManager.GetCampaignProgress(PreviousCheckpointPath, out bool previousDamaged);
+                if (previousDamaged)
+                {
+                    saved = null;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The checkpoints are written to a file of their own, which then takes the checkpoint
+        /// file's place. The file it replaces is kept as the previous one, unless it is damaged:
+        /// then the previous one is still the last good file and stays.
+        /// </summary>
+        private bool WriteCheckpoints(MissionSaveData saved, bool damaged)
+        {
+            if (!SaveLoadManager.SaveProgressToFile(NewCheckpointPath, saved))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(CheckpointPath))
+                {
+                    File.Replace(NewCheckpointPath, CheckpointPath, damaged ? null : PreviousCheckpointPath);
+                }
+                else
+                {
+                    // A previous file without a checkpoint file is left from a campaign given up.
+                    File.Delete(PreviousCheckpointPath);
+                    File.Move(NewCheckpointPath, CheckpointPath);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
